Confirming a sync point in the subtitle delay list with no entry selected closes the list and changes no delay, without a word to the user. Keep the list open in that case and tell the user why nothing was applied, including when there are no entries.

When the user confirms, the present code publishes the switch to SubtitleControlView before it looks at the selection. Only then does it search Content for an entry with IsSelected set, and it publishes the Delay message if it finds one. If there is none, nothing else happens: the switch request has already gone out and the user probably takes the delay as applied. The cause is the order, because the request to leave is sent before the code knows whether there is a choice to act on.

I make the selection the condition for both messages. With an entry selected, the switch still goes out first and the delay second, with the same keys and values, so the receiver gets what it gets today. Without one, neither message is sent and a warning box gives the reason. Merely adding a warning after the existing switch would be smaller, but the user would then read the advice after the list has been told to go away. A plain MessageBox is enough here; a custom dialog would probably need a view registered elsewhere.

Take a Content of three entries, none selected. Today one message goes out, SubtitleSwitch with SubtitleControlView, and no Delay. Under the new lines nothing is published and the box asks the user to select a line and confirm again. With the second entry selected, both versions publish SubtitleSwitch and then Delay with that entry's BeginTime.

A null or empty Content also falls into the failing branch, but asking for a selection there would be useless advice, so it gets its own text saying that the subtitle has no lines to sync to. The comparison Content?.Count > 0 is false for null, so both cases share that text. Tests should pin down that nothing is published without a selection, and that the order of the two messages holds with one. The box is modal, so an automated test of the failing branch has to dismiss it.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace ObroLio.Resources.UserControls.VlcPlayer.ViewModels
 {
@@ -72,17 +73,16 @@
                 }
                 else
                 {
-                    _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SubtitleContentViewModel,
-                        new Dictionary<string, object>
-                        {
-                            { "SubtitleSwitch", PrismManager.SubtitleControlView}
-                        }));
-
-                    // The view switch is sent first, whether or not anything is selected. The
-                    // delay message follows only when Content is non-null and an entry is
-                    // selected; if several are selected, the first one is used.
+                    // Both messages are sent only when an entry is selected, the view switch
+                    // first and then the delay; if several are selected, the first one is used.
                     if (Content?.FirstOrDefault(x => x.IsSelected) is SrtModel srt)
                     {
+                        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SubtitleContentViewModel,
+                            new Dictionary<string, object>
+                            {
+                                { "SubtitleSwitch", PrismManager.SubtitleControlView}
+                            }));
+
                         // The entry's BeginTime is sent as is; no offset is worked out here.
                         var delay = srt.BeginTime;
                         _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SubtitleContentViewModel,
@@ -90,6 +90,14 @@
                             {
                                 { "Delay", delay}
                             }));
+                    }
+                    else
+                    {
+                        // No switch is sent, so the list stays open for another try.
+                        var reason = Content?.Count > 0
+                            ? "No subtitle line is selected. Select the line to sync to, then confirm again."
+                            : "This subtitle has no lines to sync to, so the delay was not changed.";
+                        MessageBox.Show(reason, "Subtitle delay", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             });
